The melting temperature calculator rejects any primer that contains an IUPAC ambiguity code such as R, Y or N, reporting it as invalid. Degenerate primers are ordinary in PCR work, and one such letter currently costs the user every temperature for the pair. Please accept the standard DNA ambiguity codes, in short and long primers alike, and give a temperature that represents the mix of sequences the primer stands for. Primers made only of A, C, G and T must give exactly the results they give today, and letters that are not DNA codes, including U, must still be refused.

Tm upper-cases the trimmed primer and then throws the TaCalculator.InvalidPrimer message if any character falls outside "ACGT". That is right for a typing error, but it also catches R, Y, S, W, K, M, B, D, H, V and N, which are legitimate letters in a degenerate primer. Since Calculate runs Tm on each primer, one such letter in either sequence ends the whole calculation with an exception, and the temperature of a perfectly plain partner is lost too.

The restriction is not arbitrary. The comment above the check says that it guarantees every dinucleotide looked up later is in Steps, and Steps is keyed by two plain bases. Loosening the check alone would swap a clear message for a missing-key exception on long primers, and on short ones it would silently count an N as A/T. So the check, the G/C count, the end terms and the step lookup all have to learn what a code means together.

The common ground is a small table, Bases, that maps each accepted letter to the bases it stands for, with A, C, G and T mapping to themselves. Validation then becomes a question of whether the letter is a key of that table, so the set of accepted letters and the set of letters the arithmetic understands cannot drift apart.

For the value itself I consider three routes. Expanding the primer into every concrete sequence and averaging the Tms is the most literal, but it multiplies by four for each N and gets out of hand quickly. Reporting the lowest-melting variant would be cautious for annealing, but it needs a search, and it answers a different question from a Tm that represents the mix. Averaging the thermodynamic terms fits what is already here, because ΔH and ΔS are plain sums over ends and adjacent pairs.

That sum is what makes the averaging sound. If every base a code allows is equally likely and positions vary independently, the mean ΔH of all variants equals the sum of the mean ΔH of each step, and the same holds for ΔS. Averaging each step over at most sixteen base pairs therefore gives the true mean enthalpy and entropy without listing any variant. The resulting Tm is the one at those mean values, which is close to but not strictly the mean of the individual Tms, so the class summary should say that the code enters as a mean over its bases.

A long primer shows it best. For the step GR, R means A or G, so the two concrete steps are GA at -8.2 and -22.2 and GG at -8.0 and -19.9. Today the letter check throws before any lookup happens. With the new code the step contributes -8.1 to ΔH and -21.05 to ΔS. If R is also the last letter, its G/C share is 0.5, so the end term is 1.2 for ΔH and 0.65 for ΔS, halfway between the G/C and A/T values.

Short primers go through the Wallace count, and there the same idea means a fractional G/C count. "ACGTACGT" has 4 G/C among 8 bases and gives 24 °C both now and afterwards. "ACGTACGN" throws today; with N worth half a G/C the count is 4.5, and 2·3.5 + 4·4.5 gives 25 °C. The count has to become a double for this, and the return expression can stay as it is written.

Plain primers have to come out identical, not merely close. For a plain base the G/C share is exactly 1 or 0, so the weighted end term collapses to 0.1 or 2.3 for ΔH and to -2.8 or 4.1 for ΔS. A plain step averages over one pair, which is the table value divided by one. The sums also run in the same order as before, so rounding does not shift either.

U needs a deliberate decision. It is an IUPAC letter but an RNA base, not an ambiguity code, and these parameters are for DNA, so I leave it out of Bases and it keeps the invalid-primer message. The existing test that expects "ACGUX" to throw therefore still holds, on both the U and the X. One small shift does follow: a lone "N" now passes the letter check and stops at the length check instead, so it reports the primer as too short, the same as a lone "A" does.

Tests should pin "ACGTACGN" with an empty partner at a Forward of 25 and lower-case input giving the same. They should also check that a long primer ending in R has a finite Tm, that "ACGU" still throws, and that the plain-sequence cases keep their values. A useful extra is a long primer whose R is compared with its A and G variants, since the result should lie between the two.

Two things outside this calculation still have to be checked. The localised text behind TaCalculator.InvalidPrimer may tell users that only A, C, G and T are allowed, which would then be too narrow, and the dialog that passes the two texts in may filter letters before they arrive. It also remains true that some variants of a highly degenerate primer melt below the mean, so the annealing temperature is a starting point for them, as it probably is for any primer pair.

@@ -2,7 +2,8 @@
  * Computes primer melting temperatures and an annealing temperature from two DNA sequences.
  * Calculate runs Tm on each primer, takes the lower of the available Tms and subtracts 5 °C. Tm
  * uses the Wallace count for short primers; otherwise it sums end and dinucleotide-step enthalpy
- * and entropy, then applies a sodium and primer-concentration correction.
+ * and entropy, then applies a sodium and primer-concentration correction. An IUPAC ambiguity code
+ * in a primer counts as the mean of the bases it stands for.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
     /// <summary>
     /// Tm by the nearest-neighbour method (SantaLucia 1998 unified parameters, 50 mM Na+, 250 nM primer);
     /// primers under 14 bases by the Wallace rule 2(A+T) + 4(G+C). Ta is 5 °C below the lower Tm.
+    /// Degenerate primers are accepted: an IUPAC ambiguity code enters either method as the mean over
+    /// its bases, each taken as equally likely.
     /// </summary>
     public static class TaCalculator
     {
@@ -37,6 +40,14 @@
             ["AG"] = new[] { -7.8, -21.0 }, ["GA"] = new[] { -8.2, -22.2 }, ["TC"] = new[] { -8.2, -22.2 },
             ["CG"] = new[] { -10.6, -27.2 }, ["GC"] = new[] { -9.8, -24.4 }, ["GG"] = new[] { -8.0, -19.9 },
             ["CC"] = new[] { -8.0, -19.9 },
+        };
+
+        // The bases each accepted letter stands for: the plain bases, then the IUPAC ambiguity codes.
+        private static readonly Dictionary<char, string> Bases = new Dictionary<char, string>
+        {
+            ['A'] = "A", ['C'] = "C", ['G'] = "G", ['T'] = "T",
+            ['R'] = "AG", ['Y'] = "CT", ['S'] = "CG", ['W'] = "AT", ['K'] = "GT", ['M'] = "AC",
+            ['B'] = "CGT", ['D'] = "AGT", ['H'] = "ACT", ['V'] = "ACG", ['N'] = "ACGT",
         };
 
         public static TaCalculatedTemperature Calculate(string forwardPrimer, string reversePrimer)
@@ -64,27 +75,30 @@
             var seq = (primer ?? "").Trim().ToUpperInvariant();
             if (seq.Length == 0)
                 return double.NaN;
-            // Only A, C, G and T are accepted after upper-casing, which also means every step
-            // looked up below is in Steps.
-            if (seq.Any(c => "ACGT".IndexOf(c) < 0))
+            // Only A, C, G, T and the ambiguity codes are accepted after upper-casing, which also
+            // means every letter looked up below is in Bases. U is RNA and stays invalid.
+            if (seq.Any(c => !Bases.ContainsKey(c)))
                 throw new ApplicationException(I18nHelper.GetMessage("TaCalculator.InvalidPrimer"));
             if (seq.Length < 2)
                 throw new ApplicationException(I18nHelper.GetMessage("TaCalculator.PrimerTooShort"));
-            int gc = seq.Count(c => c == 'G' || c == 'C');
-            // Example: "ACGTACGT" has 4 G/C among 8 bases, giving 2·4 + 4·4 = 24 °C.
+            // Fractional when the primer holds ambiguity codes: N counts as half a G/C.
+            double gc = seq.Sum(c => GcShare(c));
+            // Example: "ACGTACGT" has 4 G/C among 8 bases, giving 2·4 + 4·4 = 24 °C;
+            // "ACGTACGN" has 4.5, giving 2·3.5 + 4·4.5 = 25 °C.
             if (seq.Length < 14)
                 return 2 * (seq.Length - gc) + 4 * gc;
             double dh = 0, ds = 0;
-            // Each terminal base adds an initiation term, which differs for G/C and A/T ends.
+            // Each terminal base adds an initiation term, which differs for G/C and A/T ends; an
+            // ambiguous end takes the two terms in proportion.
             foreach (var end in new[] { seq[0], seq[seq.Length - 1] })
             {
-                var isGc = end == 'G' || end == 'C';
-                dh += isGc ? 0.1 : 2.3;
-                ds += isGc ? -2.8 : 4.1;
+                var share = GcShare(end);
+                dh += share * 0.1 + (1 - share) * 2.3;
+                ds += share * -2.8 + (1 - share) * 4.1;
             }
             for (int i = 0; i < seq.Length - 1; i++)
             {
-                var p = Steps[seq.Substring(i, 2)];
+                var p = MeanStep(seq[i], seq[i + 1]);
                 dh += p[0];
                 ds += p[1];
             }
@@ -95,5 +109,30 @@
             // cal/mol·K; subtracting 273.15 turns kelvin into °C.
             return dh * 1000 / (ds + 1.987 * Math.Log(PrimerMolar / 4)) - 273.15;
         }
+
+        // Share of G and C among the bases a letter stands for: 1 for G, 0 for A, 0.5 for N.
+        private static double GcShare(char code)
+        {
+            return Bases[code].Average(b => b == 'G' || b == 'C' ? 1.0 : 0.0);
+        }
+
+        // Mean ΔH and ΔS over every plain step that two adjacent letters can form. Both are sums
+        // over steps, so adding these means gives the mean over all variants of the primer
+        // without listing the variants.
+        private static double[] MeanStep(char first, char second)
+        {
+            double dh = 0, ds = 0;
+            foreach (var a in Bases[first])
+            {
+                foreach (var b in Bases[second])
+                {
+                    var p = Steps[$"{a}{b}"];
+                    dh += p[0];
+                    ds += p[1];
+                }
+            }
+            int count = Bases[first].Length * Bases[second].Length;
+            return new[] { dh / count, ds / count };
+        }
     }
 }
